A playlist can only be walked forwards. When the player finishes a level, or picks "next level" from the pause menu, the playlist moves on, but there is no way to step back to the level before. Going back means leaving to the playlist select and choosing the level by hand. I want a "previous level" step that mirrors the existing "next level" behaviour, including what happens at the ends of the list. The pause menu also needs to be able to ask whether a next or previous level exists, so it can hide an option that would only exit the playlist.

Today `NextLevel` scans `levels` for the entry equal to `Game1.instance.CurrentLevel`. The loop stops at `levels.Count - 1`, so `levels[i + 1]` is always in range. When it finds a match, it hands the following entry to `Game1.instance.NextLevel` with `LevelLocation.Playlist`. When there is no match, either because the current level is the last one or because it is not in the list at all, it calls `SetOrder()` and sends the game to "playlist-level-select". Nothing in the class goes the other way. A caller that wants the preceding level has to dig through `Levels` and repeat the comparison itself.

Callers elsewhere already drive the playlist through this class. The game calls `Playlist.NextLevel()`, starts a playlist with `Playlist.FirstLevel`, and checks `Playlist.LastLevel` against a level's ID. A backward step belongs here for the same reason the forward step does: this class is what knows the order.

I mirror `NextLevel` exactly rather than invent different rules for the backward direction. `PreviousLevel` searches every entry except the first, so `levels[i - 1]` stays in range. On a match it loads that earlier entry through the same `Game1.instance.NextLevel(..., LevelLocation.Playlist)` call. Otherwise it falls through to `SetOrder()` and the playlist level select, just as the forward step does at the end of the list.

I considered other behaviour at the first level, such as replaying it or doing nothing. Either would make the two directions behave differently at their ends. Doing nothing would also leave the pause menu with a dead button. Symmetry keeps the behaviour easy to predict, and the new queries let the menu avoid offering the step at all.

The menu needs to know, before the player presses anything, whether a step would load a level or exit to the select screen. I add two read-only properties, `HasNextLevel` and `HasPreviousLevel`. They are only useful if they agree exactly with what the two methods will do. So I pull the search into one private helper, `IndexOfCurrentLevel(start, end)`. It returns the first index in [start, end) whose entry equals the current level, or -1 if there is none.

`NextLevel` and `HasNextLevel` both use the range [0, Count - 1), and `PreviousLevel` and `HasPreviousLevel` both use [1, Count). A property therefore cannot say "yes" while the method exits, or the other way round.

Moving `NextLevel` onto the helper does not change its behaviour. The old loop returned at the first i below `Count - 1` where the comparison held, and the helper returns that same first i over that same range. For an empty list the range ends at -1, so the helper's loop never runs, just as the old one never did. The fall-through comments about shuffled playlists and outstanding scores stay, and I reword the bound comment to fit the new lookup.

Example 1 is the playlist [a, b, c]. With the current level b, `NextLevel` loads c under both the present and the new lines. `PreviousLevel` loads a, and both properties return true. With a, `HasPreviousLevel` is false and `PreviousLevel` reloads the order and goes to "playlist-level-select". With c, `HasNextLevel` is false and `NextLevel` behaves as it does now.

Example 2 is [a, b, a] with the current level a. `NextLevel` matches index 0 and loads b, as it does now. `PreviousLevel` searches from index 1, matches index 2 and loads b as well. `HasPreviousLevel` is correctly true even though the first occurrence of a is at the start. A one-level playlist gives an empty range in both directions, so both properties are false.

A shuffled playlist works without special handling, because `Shuffle` reorders `levels` in place and both directions read that order. Falling through resets the order with `SetOrder()`, as the forward step already does. Like every caller of `NextLevel`, the new members rely on `Game1.instance` being set; that is probably always the case during play. Nothing in the constructors, `Save`, `Delete` or the Order.txt format changes.

Tests should pin down four things. Each property must agree with the matching method for the first level, a middle level, the last level, and a level not in the list. `PreviousLevel` from a middle level must load the entry before it with `LevelLocation.Playlist`. A one-level playlist must report neither neighbour. Duplicate entries must resolve as in Example 2. The existing level tests already set `Game.Playlist` from "Starter Pack", so that is probably the natural fixture to reuse.

@@ -48,6 +48,20 @@
             get { return levels[levels.Count - 1]; }
         }
 
+        // True when the current level has a level after it in this playlist, i.e. when
+        // NextLevel() would load a level rather than return to the playlist select.
+        public bool HasNextLevel
+        {
+            get { return IndexOfCurrentLevel(0, levels.Count - 1) >= 0; }
+        }
+
+        // True when the current level has a level before it in this playlist, i.e. when
+        // PreviousLevel() would load a level rather than return to the playlist select.
+        public bool HasPreviousLevel
+        {
+            get { return IndexOfCurrentLevel(1, levels.Count) >= 0; }
+        }
+
         public LevelSequence(string title, List<string> levels)
         {
             this.title = title;
@@ -70,15 +84,13 @@
         // (or if the player initiates "next level" through the pause menu).
         public void NextLevel()
         {
-            // Stops one short of the end so levels[i + 1] stays in range; the last level, or a
+            // Searches all but the last entry so levels[i + 1] stays in range; the last level, or a
             // level not in the list, falls through to the playlist select.
-            for (int i = 0; i < levels.Count - 1; i++)
-            {
-                if (Game1.instance.CurrentLevel == levels[i])
-                {
-                    Game1.instance.NextLevel(levels[i + 1], LevelLocation.Playlist);
-                    return;
-                }
+            int i = IndexOfCurrentLevel(0, levels.Count - 1);
+            if (i >= 0)
+            {
+                Game1.instance.NextLevel(levels[i + 1], LevelLocation.Playlist);
+                return;
             }
             // If going to the next level of the playlist
             // fails because the player was playing off
@@ -89,6 +101,24 @@
             // Set the game to reload the playlist level select
             // to account for outstanding scores that may have
             // changed the level / playlist lists.
+            Game1.instance.NextLevel("playlist-level-select", LevelLocation.Normal);
+        }
+
+        // Goes back to the level before the current one in the playlist
+        // (if the player initiates "previous level" through the pause menu).
+        public void PreviousLevel()
+        {
+            // Searches all but the first entry so levels[i - 1] stays in range; the first level,
+            // or a level not in the list, falls through to the playlist select.
+            int i = IndexOfCurrentLevel(1, levels.Count);
+            if (i >= 0)
+            {
+                Game1.instance.NextLevel(levels[i - 1], LevelLocation.Playlist);
+                return;
+            }
+            // As in NextLevel, fall back to the main playlist order
+            // and reload the playlist level select.
+            SetOrder();
             Game1.instance.NextLevel("playlist-level-select", LevelLocation.Normal);
         }
 
@@ -173,6 +203,20 @@
             Directory.Delete("Content/Levels/Playlists/" + title);
         }
 
+        // Returns the index of the first entry in [start, end) that matches the level
+        // currently being played, or -1 when there is none.
+        private int IndexOfCurrentLevel(int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (Game1.instance.CurrentLevel == levels[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static Random rng = new Random();
     }
 }
